Fix how language lists are kept when invoices are added and modified. Add and Modify write P1900_15_268 into the dictionary the caller passed in. Reusing that dictionary for another row then either throws or overwrites the second row's languages with the first row's. Modifying a row whose list is empty also stores a value without its leading pipe, so the row still doesn't count as available in that language. Callers' dictionaries should come back unchanged, each row should keep its own languages, and lists already missing the leading pipe should be corrected when Modify next adds a language to them.

P1900_15_268 is bookkeeping that this class owns. The header comment describes it as a pipe-delimited list of Lang values, with Add seeding it, Modify extending it, and List and GetRecordCount returning only rows whose list contains the current Lang. A wrong value there is therefore not cosmetic: it decides whether a row turns up at all for a given language. Two things in the write path can make it wrong, and both come from how the value is built and handed to PrepareParameters.

The first is that both methods use the caller's dictionary as scratch space. Add calls item.Add with the new list, and Modify calls changes.Add when the current code is missing. Nothing takes the entry out again, so the dictionary goes back to the caller carrying a language list that belongs to one particular row.

Take a caller that applies the same changes to two rows while Lang is "fr". The first row's list is "|de|", so Modify puts "|de|fr|" into changes and writes it, which is right for that row. The second row's list is "|fr|en|". It already contains "|fr|", so the append is skipped, but changes still holds "|de|fr|" from the first call and PrepareParameters is given that dictionary. The second row ends up with "|de|fr|": it has lost "en" and gained a "de" it never had, and no error is raised.

If the second row's list is "|en|" instead, the check does try to append, and Dictionary.Add throws because the key is already present. So the same misuse of the argument shows up either as silent data loss or as an ArgumentException, depending on what the row happened to contain. Add has a milder form of this: if the insert fails and the caller tries again with the same dictionary, the retry stops at the duplicate key before it reaches the database.

The second fault is in the string Modify builds. It appends Lang and a closing pipe to whatever was stored, which is only correct if the stored value already begins with a pipe. Convert.ToString turns a NULL column into an empty string, so with Lang "de" the value written is "de|". The method's own test looks for "|de|", and "de|" does not satisfy it. The listing filter probably looks for the same pipe-wrapped form, in which case the row remains hidden in the very language it was just saved in. Another Modify under "de" then appends again and stores "de|de|", which matches only by accident.

For the first fault I copy the dictionary and put the list into the copy. The alternative is to remove the key from the caller's dictionary afterwards, but that needs a finally block to hold up when the command throws, and the argument would still be altered while the command runs. A copy is simpler and costs little for a handful of fields. I pass the source's Comparer to the copy constructor so that key lookup behaves the same if a caller built its dictionary with a case-insensitive comparer.

I keep using Dictionary.Add on the copy and not the indexer. A caller that supplies its own P1900_15_268 to the insert is refused today, and I see no reason to start quietly replacing that value. In Modify a supplied value is refused only when the current code is missing from the stored list, and otherwise it goes through to the UPDATE. That stays as it is too, because the condition guarding the append does not change. What disappears is the case where the class itself planted the key on an earlier call.

For the second fault I put the list format in one small private method, WithLang, used by both writers. It supplies the leading pipe when it is absent and then appends the code if it is not there yet. Given an empty string and "de" it returns "|de|", which is exactly what Add writes now, so the insert's stored value does not change. Given "|de|" and "fr" it returns "|de|fr|", the same as the present append.

The order inside that method matters for values the old append has already left behind. For "de|" with Lang "de", fixing the front first yields "|de|", and the containment check then finds the code and adds nothing, so the row is repaired without a duplicate. For "de|" with Lang "fr" the result is "|de|fr|", where today it would be "de|fr|" and the "de" entry would remain unmatched. StartsWith gets an ordinal comparison, since a separator check has no business depending on culture.

I leave the decision in Modify about when to write the list alone: only if the stored text lacks the wrapped code. A stored "de|fr|" modified under "fr" is therefore not touched, and it is corrected the next time it is modified under "de" or any other code it lacks. Repairing on every Modify would be more eager, but it would write the column in cases where it is not written now and could collide with a value the caller supplied. I also don't want to loosen the read filters to accept the broken form, because that would make the malformed value part of the format.

An id that matches no row still takes the empty-string path. It now computes "|de|" where it computed "de|", but the UPDATE has nothing to hit, so the outcome is the same. The parameter order is unaffected as well: PrepareParameters still runs after the parameters are cleared, and the id is still added after it. One thing to check among the callers is whether any of them reads P1900_15_268 back out of the dictionary after a call. That seems unlikely, but it would stop working.

Tests should pin the reuse case first: one dictionary applied under "fr" to rows holding "|de|" and "|fr|en|" must leave "|de|fr|" and "|fr|en|", with the dictionary's keys the same before and after. Next comes a row with a NULL list modified under "de", which must store "|de|" and then appear in the "de" listing and count. A row holding "de|" should become "|de|" under "de" and "|de|fr|" under "fr". Finally, two Add calls with one dictionary should get past the language entry both times, and an Add whose dictionary carries its own P1900_15_268 should still throw.

@@ -5,7 +5,9 @@
  * MapColumn names, binds values to ? markers and executes, so calls share that command state and
  * the reader must be closed before the next query. Column P1900_15_268 holds a pipe-delimited list
  * of Lang values: Add seeds it, Modify extends it, and List and GetRecordCount return only rows
- * whose list contains the current Lang.
+ * whose list contains the current Lang. Every code in the list has a pipe on both sides, as in
+ * "|de|fr|", and WithLang is the one place that builds it. The list belongs to a single row, so
+ * Add and Modify put it into a copy of the caller's dictionary and never into the original.
  */
 using System;
 using System.Collections.Generic;
@@ -131,47 +133,70 @@
             return item;
         }
         /// <summary>
-        /// Inserts a row built from item, first adding P1900_15_268 as "|" + Lang + "|"; with Lang
-        /// "de" that is "|de|". The caller's dictionary is changed, and Dictionary.Add throws if it
-        /// already holds P1900_15_268.
+        /// Inserts a row built from item plus P1900_15_268, which starts as a list of just the
+        /// current Lang; with Lang "de" that is "|de|". The caller's dictionary is left unchanged,
+        /// so it can be passed in again. Dictionary.Add throws if item itself holds P1900_15_268.
         /// </summary>
         public void Add(Dictionary<string, object> item)
         {
             Command.Parameters.Clear();
-            item.Add("P1900_15_268", "|" + Lang + "|");
+            // The language list goes into a copy, because an entry left behind in item would make
+            // the next call with the same dictionary fail.
+            var values = new Dictionary<string, object>(item, item.Comparer);
+            values.Add("P1900_15_268", WithLang(""));
             StringBuilder col = new StringBuilder(), val = new StringBuilder();
-            // PrepareParameters fills the column list and the value list from item. They are
+            // PrepareParameters fills the column list and the value list from values. They are
             // spliced into INSERT INTO table(col) VALUES(val).
-            PrepareParameters(col, val, item);
+            PrepareParameters(col, val, values);
             Command.CommandText = "INSERT INTO " + MapTable("O1900_15") + "("
                 + col + ") VALUES(" + val + ")";
             Command.ExecuteNonQuery();
         }
         /// <summary>
-        /// Updates the row whose int key is id with the given changes, and first makes sure that
-        /// row's P1900_15_268 list contains Lang.
+        /// Returns list with the current Lang in it, every code having a pipe on both sides. With
+        /// Lang "de" an empty list gives "|de|", "|fr|" gives "|fr|de|", and "|de|" comes back
+        /// unchanged.
+        /// </summary>
+        private string WithLang(string list)
+        {
+            // An empty list has no opening pipe, and neither has a stored value such as "de|" that
+            // was once appended to an empty list. The pipe is supplied before the search below, so
+            // that "de|" becomes "|de|" and not "|de|de|".
+            if (!list.StartsWith("|", StringComparison.Ordinal))
+                list = "|" + list;
+            if (!list.Contains("|" + Lang + "|"))
+                list += Lang + "|";
+            return list;
+        }
+        /// <summary>
+        /// Updates the row whose int key is id with the given changes, and makes sure that row's
+        /// P1900_15_268 list contains Lang. The caller's dictionary is left unchanged, so the same
+        /// changes can be applied to several rows and each row keeps its own list.
         /// </summary>
         public void Modify(int id, Dictionary<string, object> changes)
         {
             Command.Parameters.Clear();
             Command.Parameters.Add("@P1900_15_254", MapType("P1900_15_254"))
                 .Value = id;
-            // This first query reads the current language list. Convert.ToString turns a null
-            // result from ExecuteScalar into an empty string, so Contains below never sees null.
+            // This first query reads the current language list. Convert.ToString turns a missing
+            // row or a NULL column into an empty string, so the code below never sees null.
             Command.CommandText = "SELECT " + MapColumn("P1900_15_268")
                 + " FROM " + MapTable("O1900_15") + " WHERE "
                 + MapColumn("P1900_15_254") + "=?";
-            string col = Convert.ToString(Command.ExecuteScalar());
-            // Appends only when the code is missing: "|de|" with Lang "fr" becomes "|de|fr|",
-            // while Lang "de" leaves it unchanged. This mutates changes, and Add throws if changes
-            // already holds P1900_15_268.
-            if (!col.Contains("|" + Lang + "|"))
-                changes.Add("P1900_15_268", col + Lang + "|");
+            string stored = Convert.ToString(Command.ExecuteScalar());
+            // The list read above is this row's own. It goes into a copy, because an entry left
+            // behind in changes would be written to the next row updated with that dictionary.
+            var values = new Dictionary<string, object>(changes, changes.Comparer);
+            // The list is written only when the code is missing: "|de|" with Lang "fr" becomes
+            // "|de|fr|", while Lang "de" leaves the column alone. Add throws if the caller's
+            // changes hold P1900_15_268 themselves.
+            if (!stored.Contains("|" + Lang + "|"))
+                values.Add("P1900_15_268", WithLang(stored));
             StringBuilder sb = new StringBuilder("UPDATE " + MapTable("O1900_15") + " SET ");
             // Clearing again keeps the lookup's id parameter from sitting ahead of the SET
             // parameters, since binding is positional.
             Command.Parameters.Clear();
-            PrepareParameters(sb, changes);
+            PrepareParameters(sb, values);
             // The id is added after PrepareParameters because the WHERE marker comes after every
             // SET marker in the statement text.
             Command.Parameters.Add("@P1900_15_254", MapType("P1900_15_254")).Value = id;
